On the corporation admin pages, the linked customer's label always reads "The following registered user" and then the email, even when that customer account has been deactivated or deleted. If the corporation points to a customer ID that has no record, the label gets no explanation at all. Administrators need to see when a corporation hangs on an unusable account, so the label should say whether the customer is deactivated or deleted, and should give the ID when no customer is found. The label for active customers, the separate email field and corporations without a customer ID should stay as they are.

The label is built right after the customer is fetched by elevCorporation.CustomerId. If a customer comes back, CustomerName becomes the fixed words "The following registered user", a colon and space, the email and a trailing space. Nothing about the account is consulted except Email. So the wording makes a claim about the account that the code never checks, and an administrator reading it has no hint that the person behind the corporation can no longer sign in.

There is a second gap beside it. The customer fields are only assigned inside the customer != null branch. When CustomerId holds a number but the lookup returns nothing, CustomerName keeps whatever the mapping or the posted model put there, which is probably empty on a first load. A broken link then looks much the same as no link, although the two call for different action: one needs repair, the other may be perfectly intended.

The information I need for the first gap is already in hand. The nopCommerce Customer entity carries Active and Deleted flags, and the fetched record is that entity. nopCommerce deletes customers softly, so a lookup by ID probably still returns a deleted one with Deleted set; that is exactly the case where today's label is most misleading. Reading two properties costs no extra query, which matters because the header comment says the grid runs this same preparation for every row.

I considered asking the customer service about roles as well, so that a guest would not be called registered. That means a further role lookup for each corporation, and it answers a different question from whether the account is usable. I leave it out, and the wording for an active customer stays exactly as it is, whoever that customer is. I also considered a separate status property on the model, but that needs the model class and the views to change too, while the label is already the place where the customer is described.

The order of the checks needs a decision. An account can be both deleted and inactive, and a single phrase has to win. Deletion is the stronger fact, since a deactivated account can simply be switched on again, so GetCustomerLabel tests Deleted first and only then looks at Active. The remaining case, active and not deleted, gives the existing phrase.

Take a corporation linked to a customer with the email e. Under the present lines the result is "The following registered user: e " whether the account is active, deactivated or deleted. Under the new lines the active account still gives that same string, trailing space included. The deactivated one gives "The following deactivated user: e ", and the deleted one gives "The following deleted user: e ". The colon, the spacing and the position of the email are identical in all three because one small helper, FormatCustomerLabel, joins them.

Now take CustomerId 42 with no matching record. At present the branch is skipped and CustomerName is left alone. With the change it becomes "No customer was found for the following ID: 42 ". I guard this with CustomerId > 0, because zero is probably how a corporation without a customer is stored, and telling an administrator that customer 0 is missing would be noise. With CustomerId 0 and no customer, neither branch runs and the model is untouched, just as now. CustomerEmail is not assigned in the missing case either, as there is no email to give.

Posted models deserve a thought. When a model is passed in along with the entity, it is not remapped, yet the customer label is still replaced when the record exists. The missing-customer text follows the same rule and replaces a posted CustomerName. I think that is right, since the label describes the stored link and is not something to type, but it does extend what the comment above the mapping says, so that comment has to mention it. The header comment should describe the label's new meaning too.

The phrases sit together as private constants, which makes it easy to compare their wording. The existing phrase is plain English in the code, so I keep the new ones in the same form; turning them into translatable resources would be a separate piece of work. The helper that picks the phrase takes a Customer, which needs the Nop.Core.Domain.Customers import. The factory is registered as a scoped service behind its interface, and since I add only private constants and protected static helpers, that registration keeps working unchanged.

A test should pin the active label character for character, including the final space, because that is the compatibility promise. Beyond that it should cover a deactivated customer, a deleted but still active one, and one that is both deleted and inactive, which must read as deleted. For a missing record it should check that ID 42 appears in the label and that CustomerId 0 leaves CustomerName alone. One more case with a posted model would confirm that the missing-customer text replaces the posted label while CustomerEmail stays as posted.

@@ -3,10 +3,13 @@
  * create/edit form) and copies a posted form back onto the entity. The grid reuses the full
  * edit-form preparation for every row, so each row gets the customer lookup, both dropdown lists
  * and its localized values. The edit form maps the entity, adds the linked customer's label and
- * email, and fills localized name and description only when an entity is given.
+ * email, and fills localized name and description only when an entity is given. The label tells
+ * an active customer from a deactivated or deleted one, and gives the customer ID when no
+ * customer is found for it.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Nop.Core;
+using Nop.Core.Domain.Customers;
 using Nop.Plugin.FenriNia.Eevator.Domain;
 using Nop.Plugin.FenriNia.Eevator.Models.Admin;
 using Nop.Plugin.FenriNia.Eevator.Services;
@@ -29,6 +32,27 @@
     /// </summary>
     public partial class ElevCorporationModelFactory : IElevCorporationModelFactory
     {
+        #region Constants
+
+        /// <summary>
+        /// Label text for a linked customer whose account is active.
+        /// </summary>
+        private const string RegisteredCustomerLabel = "The following registered user";
+        /// <summary>
+        /// Label text for a linked customer whose account is switched off.
+        /// </summary>
+        private const string DeactivatedCustomerLabel = "The following deactivated user";
+        /// <summary>
+        /// Label text for a linked customer whose account is marked as deleted.
+        /// </summary>
+        private const string DeletedCustomerLabel = "The following deleted user";
+        /// <summary>
+        /// Label text for a CustomerId that has no customer record.
+        /// </summary>
+        private const string MissingCustomerLabel = "No customer was found for the following ID";
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -61,6 +85,35 @@
             _elevCorporationService = elevCorporationService;
             _localizationService = localizationService;
             _localizedModelFactory = localizedModelFactory;
+        }
+
+        #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Get the label text that matches the state of the customer's account
+        /// </summary>
+        /// <param name="customer">Customer</param>
+        /// <returns>Label text</returns>
+        protected static string GetCustomerLabel(Customer customer)
+        {
+            // A deleted account can be inactive as well; deletion is the stronger fact.
+            if (customer.Deleted)
+                return DeletedCustomerLabel;
+
+            return customer.Active ? RegisteredCustomerLabel : DeactivatedCustomerLabel;
+        }
+
+        /// <summary>
+        /// Join a label text and its value: label, colon and space, value, trailing space
+        /// </summary>
+        /// <param name="label">Label text</param>
+        /// <param name="value">Customer email or ID</param>
+        /// <returns>Complete label</returns>
+        protected static string FormatCustomerLabel(string label, string value)
+        {
+            return string.Concat(label, ": ", value, " ");
         }
 
         #endregion
@@ -126,7 +179,8 @@
                 {
                     // A posted model is kept as is, so redisplayed input is not overwritten by
                     // stored values; the customer fields below still come from the customer record
-                    // when it exists.
+                    // when it exists, and the label is also replaced when a set CustomerId has no
+                    // customer record.
                     model = elevCorporation.ToModel<ElevCorporationModel>();
                 }
 
@@ -142,11 +196,16 @@
 
                 //prepare corporation customer
                 var customer = await _customerService.GetCustomerByIdAsync(elevCorporation.CustomerId);
-                if (customer != null)
-                {
-                    // Builds the label, a colon and space, the email, then a trailing space: for
-                    // an email e the result is "The following registered user: e ".
-                    model.CustomerName = string.Concat("The following registered user", ": "+ customer.Email, " "  );
+                if (customer == null && elevCorporation.CustomerId > 0)
+                {
+                    // The link is set but leads nowhere, so the ID is shown in place of the email.
+                    model.CustomerName = FormatCustomerLabel(MissingCustomerLabel, elevCorporation.CustomerId.ToString());
+                }
+                else if (customer != null)
+                {
+                    // The text depends on the account state: for an active customer with email e
+                    // the result is "The following registered user: e ".
+                    model.CustomerName = FormatCustomerLabel(GetCustomerLabel(customer), customer.Email);
                     // The bare email is kept apart from that label.
                     model.CustomerEmail = string.Concat(customer.Email);
 
